Someone who starts changing a measurement in the parameter editor and thinks better of it has no quick way back: only Enter has a meaning of its own, and it keeps whatever was typed. Pressing Escape should abandon the edit, bring back the earlier text, tell listeners, and close the editor.

The key handler gives special treatment to Return alone: it hides the editor, marks the key handled and leaves the typed text in place. Escape has no branch of its own, and nothing remembers what the box held when editing began. So if the box opens with "120" and the user types "135", Escape brings nothing back, and the only way to undo is to retype the old number from memory.

The natural moment to remember the text is when the box gains focus, because the existing comment there ties the editor's visibility to focus: one focus period is one edit. Recording it in the constructor or only on the first show would be wrong, since a second edit would then fall back to the value from before the first. With the text taken on every focus, opening at "120", accepting "135" with Enter, reopening, typing "90" and pressing Escape gives "135", not "120".

On Escape I put the text back before hiding, through the text box itself, so the normal change notification goes out. That matters because the base form subscribes to ValueChanged and copies the editor's Value into the original text box; without a notification the form would probably keep showing the abandoned number. A listener that only marks the report as modified will probably still do so after a cancel, which I accept. Assigning the text also moves the caret, so I set it to the end, ready for the next edit. Enter keeps its present branch, and the comments that list how the editor closes need Escape added.

A test should pin down three things: Escape after typing restores the text and hides the editor, the last notification sees the restored value, and a second edit reverts to the accepted text. It still has to be checked that no host form has a cancel button that takes Escape first, and that callers assign Value before focusing the box and not after.

@@ -1,6 +1,7 @@
 /*
  * Provides a small editor with a text box and a unit label that shows itself when the box gains
- * focus and hides when focus leaves or Enter is pressed. Key presses are filtered by unit: for the
+ * focus and hides when focus leaves or Enter is pressed. Escape also hides it, after putting back
+ * the text the box held when it gained focus. Key presses are filtered by unit: for the
  * unit equal to lookup 1706, a leading minus and one decimal point are also accepted; otherwise
  * only digits, backspace and '/' are accepted. Text changes are cut back to the first line and
  * reported through ValueChanged, whose handlers are attached in Load. Value and GetValue read the
@@ -67,9 +68,15 @@
             txtMeasure.TextChanged += new EventHandler(txtMeasure_TextChanged);
         }
 
+        /// <summary>
+        /// 本次编辑开始时的文本，按 Esc 键取消编辑时恢复。
+        /// </summary>
+        private string _textBeforeEdit;
+
         private void txtMeasure_GotFocus(object sender, EventArgs e)
         {
-            // Showing on focus pairs with hiding on LostFocus and Enter, so the editor is visible
+            _textBeforeEdit = txtMeasure.Text;
+            // Showing on focus pairs with hiding on LostFocus, Enter and Escape, so it is visible
             // only while it is being edited.
             if (!Visible)
             {
@@ -90,11 +97,22 @@
 
 		/// <summary>
 		/// 只允许输入数字、退格和“/”；特定单位下还允许输入一个负号“-”和一个小数分隔符“.”，负号只能在最前面。
+		/// 按 Esc 键取消本次编辑并恢复原来的文本。
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
         private void txtMeasure_KeyPress(object sender, KeyPressEventArgs e)
         {
+			if (e.KeyChar == (char)Keys.Escape)
+			{
+				// Restoring through Text raises ValueChanged, so listeners drop the typed value too.
+				txtMeasure.Text = _textBeforeEdit;
+				txtMeasure.SelectionStart = txtMeasure.Text.Length;
+				Hide();
+				e.Handled = true;
+				return;
+			}
+
 			if (e.KeyChar == (char)Keys.Return)
 			{
 				Hide();
